Cheques print with a question mark where the euro sign should be, because the text sent to the printer has no byte for it. Amounts should come out readable: print the euro sign as EUR, and print typographic dashes, the minus sign, curly quotes and thin spaces as their plain keyboard forms. Letters that arrive as a base letter plus a separate accent should print as the single accented letter where the printer has it. EUR is wider than the sign, so take the extra width from padding earlier on the line where there is some, so columns keep their place. Both print paths need this, and control codes must still arrive untouched.

Both print methods do the same thing with the rendered command text: they pass it straight to PrinterEncoding.GetBytes. That encoding is ISO-8859-1, chosen so that every character from 0 to 255 becomes the byte of the same value and ESC reaches the device as 27. The choice is sound for control codes and for ä and ö. It says nothing about characters above 255, and for those the result is whatever the encoder falls back to.

The character that matters most on a cheque is the euro sign, U+20AC. ISO-8859-1 has no place for it, so GetBytes gives 63, a question mark. Take the line "Total", five spaces, "12,50 €", which is 17 columns wide. Today it goes out as the same 17 columns with a question mark at the end. Nothing fails and nothing warns, so the customer simply gets an amount with a doubtful currency.

Switching to ISO-8859-15, which does have a euro byte, looks like the short way out. It only works if the device has that character table selected, and the driver stylesheet probably decides that. It would also give a few other byte values a different meaning. Keeping ISO-8859-1 and spelling the missing characters in plain ASCII works on any printer that prints letters at all, and it leaves the mapping that the control codes depend on as it is.

So I want one Encode step that both methods call in place of GetBytes, with a small table of substitutes behind it. The euro sign becomes EUR. The minus sign U+2212 and the two typographic dashes become a hyphen, curly single and double quotes become straight ones, and the thin and narrow no-break spaces become an ordinary space. These are characters that number formatting and word-processed product names tend to bring in. Every key in the table lies above 255, so no character that already has its own byte can be caught by it.

The substitution has to happen on the finished driver output and not on the layout between the two passes. Render keeps the layout result as a string and reads it back as XML, so putting a straight quote into that string could end an attribute value early and break the markup. After the driver pass the text is just printer commands and printable characters, and a plain character-by-character walk is safe.

EUR is two columns wider than the sign it stands for. On a right-aligned amount that would push the line past its width, and a full line would probably wrap on paper. I therefore take the surplus out of padding earlier on the same line. Walking back from the insertion point, a space is dropped only when another space stands before it, so each run keeps at least one. The example line becomes "Total", three spaces, "12,50 EUR", which is again 17 columns and ends in the bytes for E, U and R.

The walk back must not damage commands. It stops at the first character below the space, which covers line feeds as well as ESC and GS, so it never reaches into an earlier line or past the start of a command. A command parameter can itself have the value 32, and because spaces go from the right and the first of a run always stays, a single such parameter followed by padding survives. Two adjacent parameters of 32 with no other padding after them could still lose one; that is narrow enough that I accept it.

If there is no spare padding, the text simply grows by two columns. The same happens when a control sequence sits between the padding and the amount, and when the padding comes only after the sign. I prefer a slightly wide line to guessing at the structure of driver output, and the amount is readable either way.

The other gap is decomposed text. An "ä" can arrive as the letter a followed by the combining mark U+0308, and today that is encoded as two characters: the a, and then whatever the encoder makes of the mark. Normalizing to form C first turns the pair into U+00E4, which goes out as the single byte 228. Characters up to 255 are already in that form, so control codes and existing Finnish text pass through it unchanged. Normalize does throw on malformed surrogates, but the XML reading before it probably never lets those through.

Characters that are neither in the table nor composable go to GetBytes exactly as before, so the encoder's own fallback still applies to them. The signatures of both public methods stay as they are, which matters because HandleGripsMXResult calls both. For text wholly within 0 to 255 the bytes are identical to today's.

A test can go through PortPrintingConfig with a file path as the port and compare bytes. It should pin the 17-column euro line, a euro line without padding that grows by two, a minus sign coming out as 45, a decomposed ä coming out as 228, and an ESC sequence directly before a euro amount arriving intact. An existing cheque without such characters should give the same bytes it gives now, which guards the part that must not move.

@@ -1,6 +1,7 @@
 // Thermal printing: the cheque data is transformed by the layout XSLT, the layout by the printer driver
 // XSLT into the printer's command text. The device is a stand-in: the text goes to the serial port when
 // the port exists, otherwise to the file the port setting names, or to the printer through lp.
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Both print paths share Render, which turns the data XML into printer command text in two
-    /// XSLT passes, then encode that text to bytes before sending it.
+    /// XSLT passes, and Encode, which spells out the characters the printer lacks and turns the
+    /// text into the bytes to send.
     /// </summary>
     public class TPrinter
     {
@@ -23,9 +25,27 @@
         /// </summary>
         private static readonly Encoding PrinterEncoding = Encoding.GetEncoding("ISO-8859-1");
 
+        /// <summary>
+        /// Plain spellings for characters that cheques use but ISO-8859-1 lacks. Every key is above
+        /// 255, so driver control codes are never replaced.
+        /// </summary>
+        private static readonly Dictionary<char, string> Substitutes = new Dictionary<char, string>
+        {
+            { '\u20AC', "EUR" }, // euro sign
+            { '\u2212', "-" },   // minus sign
+            { '\u2013', "-" },   // en dash
+            { '\u2014', "-" },   // em dash
+            { '\u2018', "'" },   // single quotes
+            { '\u2019', "'" },
+            { '\u201C', "\"" },  // double quotes
+            { '\u201D', "\"" },
+            { '\u2009', " " },   // thin space
+            { '\u202F', " " }    // narrow no-break space
+        };
+
         public void PortPrintingConfig(string dataXml, string layoutXslt, string driverXslt, string port, int baudRate, Parity parity, int dataBits, StopBits stopBits)
         {
-            byte[] output = PrinterEncoding.GetBytes(Render(dataXml, layoutXslt, driverXslt));
+            byte[] output = Encode(Render(dataXml, layoutXslt, driverXslt));
 
             // The port string must exactly match a system port name. Otherwise it is treated as a
             // file path, and FileMode.Append creates the file if needed and adds each job after
@@ -47,7 +67,7 @@
 
         public void PrintToWindowsPrinter(string dataXml, string layoutXslt, string driverXslt, string printerName)
         {
-            byte[] output = PrinterEncoding.GetBytes(Render(dataXml, layoutXslt, driverXslt));
+            byte[] output = Encode(Render(dataXml, layoutXslt, driverXslt));
 
             // The -o raw option asks lp to pass the bytes through unfiltered. Without a name, lp
             // prints to its default destination.
@@ -63,6 +83,44 @@
                 lp.WaitForExit();
                 if (lp.ExitCode != 0)
                     throw new IOException("lp exited with code " + lp.ExitCode);
+            }
+        }
+
+        private static byte[] Encode(string commands)
+        {
+            // Form C joins a letter and a separate accent into one character, which ISO-8859-1
+            // often has. Characters up to 255 are already in that form.
+            StringBuilder printable = new StringBuilder(commands.Length);
+            foreach (char c in commands.Normalize(NormalizationForm.FormC))
+            {
+                string substitute;
+                if (Substitutes.TryGetValue(c, out substitute))
+                {
+                    TakePadding(printable, substitute.Length - 1);
+                    printable.Append(substitute);
+                }
+                else
+                {
+                    printable.Append(c);
+                }
+            }
+            return PrinterEncoding.GetBytes(printable.ToString());
+        }
+
+        /// <summary>
+        /// Makes room for a substitute wider than one column by removing up to the given number of
+        /// padding spaces before it. Every run of spaces keeps its first one.
+        /// </summary>
+        private static void TakePadding(StringBuilder printable, int columns)
+        {
+            // A control character ends the search: it is a line end or belongs to a printer command.
+            for (int i = printable.Length - 1; i > 0 && columns > 0 && printable[i] >= ' '; i--)
+            {
+                if (printable[i] == ' ' && printable[i - 1] == ' ')
+                {
+                    printable.Remove(i, 1);
+                    columns--;
+                }
             }
         }
 
